The log export tests leave gaps. The first test checks only the newest exported row. The older row is never looked at, and nothing confirms that each row has as many columns as the header. Exporting twice from the same screen is never tried, so a change that appends to the existing file instead of replacing it would go unnoticed. After a failed export, nothing shows that the screen can still export once the path is usable again. The suite should cover these cases so that regressions in the export surface here rather than in users' spreadsheets.

The first test inserts two entries, builds a `BitacoraMngViewModel`, runs `ExportarExcelCommand` once, and reads the file back as ISO-8859-1. It checks the header text, that there are three lines, and that `vLineas[1]` contains the newest entry's fields, with the newline in `Detalle` turned into a space. `vLineas[2]` is never inspected. The older, successful backup row could therefore come out with the wrong event type, result or database name, or shifted by a column, and the test would still pass. The header has twelve names separated by semicolons, yet no check confirms that a data row has twelve fields. A value that slipped an extra separator into a row would break the spreadsheet import and go unnoticed.

I want to sharpen that test rather than add a near-copy of it. For the "primero" entry, inserted as `Respaldo` with `ExitoEnCopiaDeSeguridad` on "ventas", the third line should contain ";Respaldo;ExitoEnCopiaDeSeguridad;primero;ventas;0 KB;0 seg.;". That follows the same layout already asserted for the second line. I also want every line after the header to split on ';' into exactly as many parts as the header does, which is twelve. Taking the count from `vLineas[0]` instead of writing 12 keeps the check honest if a column is ever added to both the header and the rows. The existing comment about three lines stays true.

Repeated exports are not pinned down. The first test asserts exactly three lines, but the second test deletes the file first, and test order is not guaranteed. So the first test does not really prove that a leftover file gets overwritten. A new test inserts one entry with `Detalle` "unico" and runs the same command twice on one view model. It then expects the file to hold two lines, the header plus that entry, not four. It also expects the success message to have been recorded twice and no error at all. If the export were changed to append, the line count would jump to three or more and this test would fail. `Mensajes.Count(...)` uses the LINQ import the file already has. Since `Mensajes` already works with `Assert.Contains(string, ...)`, it is probably a sequence of strings.

The failure test proves that blocking the path yields one error and no message. It says nothing about what happens afterwards. A screen that is left broken after one failed write, for example one that keeps a stale handle or stops running the command, would be a real usability problem. The recovery test repeats the same setup: delete any file, put a directory at the export path, and run the command inside a try. The directory is removed in finally, so the path is cleared even if the first run throws. The same view model then exports again. I expect `Errores` to still hold exactly one entry from the first run, the success message naming `vArchivo` to be present, and the file to contain the header plus the single entry.

I am keeping the new tests in the file's own pattern. Each one builds the path with the same `Path.Combine(LibDefGen.DataPath(...), "Bitácora de Mi-BackÚp.csv")` call and reads the file with the same ISO-8859-1 encoding, so the header still compares equal. Entries are created through `clsBitacoraNav` with the enum setters, as elsewhere. I considered pulling the path into a shared helper. It would touch lines the new tests do not need, so I leave the existing tests' setup alone.

One edge case is the order of `File.Delete` and `Directory.CreateDirectory` in the recovery test. Deleting a file path that holds a directory would throw, so the delete must come before the directory is created, as in the existing failure test. The finally block in the recovery test matters even more here than in the existing test, because the second export depends on the path being free. Only `InsertarBitacora`, the command, the two message collections and standard file APIs are used, so nothing new has to be referenced or imported.

The comment at the top of the file describes the first and second tests by position, so it has to be rewritten. It should describe the stricter row checks in the first test and the replacement test that now sits between the original two, and it should refer to the failure test as the third rather than the second. It also needs to mention the recovery test at the end.

@@ -2,8 +2,11 @@
  * Exercises the log screen end to end: entries are inserted through clsBitacoraNav, a new
  * BitacoraMngViewModel loads them, and its export command writes a semicolon-separated file to the
  * program's data folder. The first test checks the listing order, the success message naming the
- * file, and the file's header, line count and row layout. The second test blocks the export path
- * so the write fails, then expects exactly one error and no message.
+ * file, and the file's header, line count and row layout, including the older entry's row and that
+ * every row has as many fields as the header. The second test exports twice from one screen and
+ * expects the file to be replaced, not appended to. The third blocks the export path so the write
+ * fails, then expects exactly one error and no message; the last frees the path again and expects
+ * the same screen to export normally.
  */
 using System;
 using System.IO;
@@ -38,6 +41,28 @@
             Assert.Equal("Fecha;Tipo de evento;Resultado;Detalle;Base de datos;Tamaño;Tiempo de subida;Subido a;Programa;Versión programa;Versión BDD;Nombre", vLineas[0]);
             Assert.Equal(3, vLineas.Length);
             Assert.Contains(";SubidaALaNube;Fallido;segundo linea;nomina;0 KB;0 seg.;", vLineas[1]);
+            Assert.Contains(";Respaldo;ExitoEnCopiaDeSeguridad;primero;ventas;0 KB;0 seg.;", vLineas[2]);
+            // Every row has as many fields as the header, so no value spills into another column.
+            int vColumnas = vLineas[0].Split(';').Length;
+            Assert.All(vLineas.Skip(1), l => Assert.Equal(vColumnas, l.Split(';').Length));
+        }
+
+        [Fact]
+        public void UnaSegundaExportacionReemplazaElArchivo() {
+            new clsBitacoraNav().InsertarBitacora(new Bitacora() { Fecha = DateTime.Now, BaseDeDatos = "ventas", Detalle = "unico", TipoDeEventoAsEnum = eTipoDeEvento.Respaldo, ResultadoAsEnum = eResultado.ExitoEnCopiaDeSeguridad });
+            string vArchivo = Path.Combine(LibDefGen.DataPath(LibDefGen.ProgramInfo.ProgramInitials), "Bitácora de Mi-BackÚp.csv");
+
+            var vMng = new BitacoraMngViewModel();
+            vMng.ExportarExcelCommand.Execute(null);
+            vMng.ExportarExcelCommand.Execute(null);
+
+            // The second export overwrites the file instead of appending to it, so it still holds
+            // only the header and the one entry.
+            string[] vLineas = File.ReadAllLines(vArchivo, System.Text.Encoding.GetEncoding("iso-8859-1"));
+            Assert.Equal(2, vLineas.Length);
+            Assert.Contains(";Respaldo;ExitoEnCopiaDeSeguridad;unico;ventas;", vLineas[1]);
+            Assert.Equal(2, Mensajes.Count(m => m == "Bitácora exportada a: " + vArchivo));
+            Assert.Empty(Errores);
         }
 
         [Fact]
@@ -58,5 +83,27 @@
                 Directory.Delete(vArchivo);
             }
         }
+
+        [Fact]
+        public void TrasUnaExportacionFallidaLaSiguienteSeCompleta() {
+            new clsBitacoraNav().InsertarBitacora(new Bitacora() { Fecha = DateTime.Now, BaseDeDatos = "ventas", TipoDeEventoAsEnum = eTipoDeEvento.Respaldo, ResultadoAsEnum = eResultado.ExitoEnCopiaDeSeguridad });
+            string vArchivo = Path.Combine(LibDefGen.DataPath(LibDefGen.ProgramInfo.ProgramInitials), "Bitácora de Mi-BackÚp.csv");
+            File.Delete(vArchivo);
+            Directory.CreateDirectory(vArchivo);
+            var vMng = new BitacoraMngViewModel();
+            try {
+                vMng.ExportarExcelCommand.Execute(null);
+            } finally {
+                Directory.Delete(vArchivo);
+            }
+
+            // With the path free again, the same screen exports normally and the earlier failure
+            // adds no second error.
+            vMng.ExportarExcelCommand.Execute(null);
+
+            Assert.Single(Errores);
+            Assert.Contains("Bitácora exportada a: " + vArchivo, Mensajes);
+            Assert.Equal(2, File.ReadAllLines(vArchivo, System.Text.Encoding.GetEncoding("iso-8859-1")).Length);
+        }
     }
 }
